Closing skylights is all or nothing today. CloseSkylights takes only a document, resets every skylight with a nonzero "NIVEAU_BAIE", and returns nothing, so a command can neither leave some windows open nor tell the user what happened. We want a command to be able to find out which skylights are currently open without touching the model, close only the windows it picks, and learn afterwards which ones were really closed, with none reported when the change is rolled back. Existing calls that pass just a document must keep closing everything as they do now.

CloseSkylights takes a document, collects everything in the windows category, skips what IsSkylight refuses, and sets each nonzero "NIVEAU_BAIE" parameter to zero. The only input is the document, so the scope is always the whole model. The return type is void, so the outcome is lost as soon as the method ends.

That second point matters more than it first appears. The catch block logs the message, rolls the transaction back and does not rethrow. A caller therefore gets the same silence when every opening was reset, when nothing needed resetting, and when an exception undid all the work. Any message a command shows after the call is a guess.

Three things are needed to make this selective: a way to ask which skylights are open, a way to restrict the closing to some of them, and a result that names the ones that changed. They belong together, because the answer to the first question is the natural input to the second, and the third uses the same kind of value. Element ids fit all three, since they are cheap to hold and Revit's own selection hands them out.

The simplest idea is to change the existing signature, giving it an optional parameter and a return value. I prefer to leave CloseSkylights(Document) exactly as it is declared and add an overload beside it. Most direct calls would survive a new return type, but passing the method as a delegate that takes a document and returns nothing would not compile any more. Keeping the old form and having it forward with a null set avoids the question altogether.

In the overload, null means no restriction, and an empty set means nothing is chosen. Those two must not be confused. If a user has selected no window and the command passes that empty selection on, closing the whole model would be the worst possible reading. With the filter written as a null test followed by a membership test, an empty set rejects every window, no transaction is started, and the result is an empty list.

For the restriction itself, I could build the collector from the ids instead of the whole document. I would then have to treat an empty set separately and think about how the collector handles ids that no longer exist. Keeping the present walk over the windows category and skipping ids that are not wanted is simpler: a stale id, or the id of a wall, just never matches. A window that is not a skylight is still refused by IsSkylight. The cost is a walk over all windows, which the present method already pays.

The ids are copied into a HashSet before the loop. ElementId compares by value, so lookup works for ids obtained separately, duplicates collapse, and a lazily evaluated sequence is read once, before any parameter is written. That last part is worth having, because a caller could pass a query that itself depends on the model being changed.

Take three skylights, A at 1.2, B at 0 and C at 0.8, where the user wants only A closed. Under the present lines the only available call resets A and C, and the caller hears nothing. Under the new lines, GetOpenSkylights returns the ids of A and C. Passing just A's id to the overload sets A to zero, leaves C at 0.8, and returns a list holding A's id. Passing B's id alone opens no transaction and returns an empty list, because its value is already zero.

The result has to be honest as well as convenient. Parameter.Set returns a bool that the present code ignores, so I record a window only when at least one of its levels accepted the new value. One flag per window keeps an id from appearing twice if an instance carries more than one parameter with that name. The attempt itself is unchanged: every nonzero level is still set to zero.

Recording during the loop is not enough, since the values are provisional until the transaction commits. Commit reports a status, and Revit's failure handling can end it in something other than Committed without throwing. In that case I clear the list. The catch path clears it too, after the rollback. If A is reset and C then throws, the present code undoes A and says nothing. The new code undoes A in the same way and returns an empty list, not a list claiming that A is closed.

An empty result can therefore mean either that nothing was open among the chosen windows or that the change failed. I accept that, because the method already treats failure as something to log and not to throw, and turning it into an exception for one overload would make the two forms behave differently. A command that needs to tell them apart can ask GetOpenSkylights again: after a failure the windows are still in the answer.

The test for an open level is now needed in two places, the query and the reset. If the two ever disagreed, a command could offer windows that closing then ignores. I put the condition in one small private helper, IsOpenLevel, with the same name match and the same comparison with zero as today, so a negative level still counts as open. The inner loop becomes flatter as a side effect. The query runs no transaction and catches nothing, so a failure while reading reaches its caller, which seems right for a method that has nothing to undo.

Some things stay put on purpose. The transaction is still created at the first value that needs changing, and its name keeps its text, because users see it in the undo list. The collector is still built outside the try block. Subclasses override GetLogo and ApplyManufacturerDetails, and neither is involved here. The opening comment does need new wording, since it describes closing as something that always covers every window.

Tests need a Revit document, so they probably belong in whatever in-application harness is available. They should pin the call with only a document resetting both A and C, the restricted call changing only A, an empty set changing nothing, and a foreign id being ignored. I would also check that the query leaves the values alone and returns nothing once everything is closed, and that a failure partway through, for instance on a read-only level, gives an empty list with the earlier windows back at their old values.

@@ -1,12 +1,15 @@
 /*
  * Identifies skylight windows in a Revit document and reads or resets their parameters. IsSkylight
  * accepts only Windows-category family instances whose type carries a "DESI-FENETRE_BAIE"
- * parameter equal to 1. CloseSkylights uses IsSkylight to walk the document's windows and zero
- * every nonzero "NIVEAU_BAIE" parameter inside one transaction. The other static helpers read text
- * from a family type or map a name to a fixed label, and subclasses may override the virtual logo
- * and manufacturer hooks.
+ * parameter equal to 1. GetOpenSkylights lists the skylights that hold a nonzero "NIVEAU_BAIE"
+ * parameter without changing them. CloseSkylights zeroes those parameters inside one transaction,
+ * either for every skylight of the document or only for a chosen set of windows, in which case it
+ * also returns the ids of the skylights it closed. The other static helpers read text from a family
+ * type or map a name to a fixed label, and subclasses may override the virtual logo and
+ * manufacturer hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -79,8 +82,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the ids of the skylights that hold at least one nonzero "NIVEAU_BAIE" parameter.
+        /// The document is only read, so no transaction is needed.
+        /// </summary>
+        public static IList<ElementId> GetOpenSkylights(Document document)
+        {
+            var openIds = new List<ElementId>();
+            RvtFilteredElementCollector windows = new RvtFilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Windows);
+            foreach (var window in windows)
+            {
+                if (!IsSkylight(window))
+                    continue;
+                foreach (Parameter p in window.Parameters)
+                {
+                    if (IsOpenLevel(p))
+                    {
+                        openIds.Add(window.Id);
+                        break;
+                    }
+                }
+            }
+
+            return openIds;
+        }
+
+        /// <summary>
+        /// Closes every skylight of the document.
+        /// </summary>
         public static void CloseSkylights(Document document)
         {
+            CloseSkylights(document, null);
+        }
+
+        /// <summary>
+        /// Closes the skylights whose ids are in windowIds and returns the ids of those that were
+        /// changed. A null windowIds means every skylight, an empty one means none; ids that do not
+        /// belong to a skylight are ignored. The result is empty when the change did not go through.
+        /// </summary>
+        public static IList<ElementId> CloseSkylights(Document document, IEnumerable<ElementId> windowIds)
+        {
+            var closedIds = new List<ElementId>();
+            var wantedIds = windowIds == null ? null : new HashSet<ElementId>(windowIds);
             RvtFilteredElementCollector collector = new RvtFilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Windows);
             // The transaction is started only when the first parameter needs changing, so a
             // document with no nonzero value opens and commits nothing.
@@ -89,32 +132,46 @@
             {
                 foreach (var fh in collector)
                 {
+                    if (wantedIds != null && !wantedIds.Contains(fh.Id))
+                        continue;
                     if (!IsSkylight(fh))
                         continue;
                     var fi = fh as FamilyInstance;
                     if (fi == null)
                         continue;
+                    // One flag per window, so an instance with several levels is reported once.
+                    bool closed = false;
                     foreach (Parameter p in fi.Parameters)
                     {
-                        if (p != null)
+                        if (IsOpenLevel(p))
                         {
-                            if (p.Definition.Name.Equals("NIVEAU_BAIE") && p.AsDouble() != 0)
+                            if (t == null)
                             {
-                                if (t == null)
-                                {
-                                    t = new Transaction(document, "clos données baie");
-                                    t.Start();
-                                }
-
-                                p.Set(0.0);
+                                t = new Transaction(document, "clos données baie");
+                                t.Start();
+                            }
+
+                            if (p.Set(0.0))
+                            {
+                                closed = true;
                             }
                         }
                     }
+
+                    if (closed)
+                    {
+                        closedIds.Add(fh.Id);
+                    }
                 }
 
                 if (t != null)
                 {
-                    t.Commit();
+                    // Failure handling can end the transaction without committing and without an
+                    // exception; the windows are then unchanged and must not be reported.
+                    if (t.Commit() != TransactionStatus.Committed)
+                    {
+                        closedIds.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -124,7 +181,11 @@
                 // On any exception the open transaction is rolled back, discarding every value
                 // already reset; the error is logged and not rethrown.
                 t?.RollBack();
-            }
+                // No window stays closed after the rollback, so none is reported as closed.
+                closedIds.Clear();
+            }
+
+            return closedIds;
         }
 
         public static string GetManufacturer(FamilySymbol symbol)
@@ -175,5 +236,14 @@
 
             return "EPI AVEC AURELLE";
         }
+
+        /// <summary>
+        /// Tells whether the parameter is a "NIVEAU_BAIE" level with a nonzero value. Listing and
+        /// closing share this test so that both agree on which skylights are open.
+        /// </summary>
+        private static bool IsOpenLevel(Parameter p)
+        {
+            return p != null && p.Definition.Name.Equals("NIVEAU_BAIE") && p.AsDouble() != 0;
+        }
     }
 }
